Scrolling the mouse wheel changes the camera distance with no bounds today. Scrolling in far enough pushes the distance to zero or below, so the camera ends up inside or past the player. Scrolling out keeps going forever. I'd like an optional minimum and maximum zoom distance that can be set per camera in the inspector. Existing cameras should keep behaving as they do now unless the limits are switched on.

`HandleCameraZoom` reads `Input.GetAxis("Mouse ScrollWheel")`, multiplies it by `-zoomSpeed`, and adds the result straight onto `framingTransposer.m_CameraDistance`. Nothing bounds that value. Take a zoom speed of 2 and a wheel notch of 0.1, with the camera starting at a distance of 1.0. Each notch inward subtracts 0.2, so after six notches the distance is -0.2. The Framing Transposer then places the camera on or behind its target. Scrolling outward has the same problem in the other direction: it never stops adding.

The fix is to clamp the new distance between a minimum and a maximum before writing it back. I want this to be opt-in through a `limitZoom` toggle, with `minZoomDistance` and `maxZoomDistance` under their own header. The scene set-up configures this component by field name and does not know about the new fields. If clamping were always on, that camera would suddenly be held to whatever defaults I choose, and its starting distance might lie outside them. With the toggle off by default, those cameras keep today's unbounded behaviour. Turning the toggle on gives sensible defaults of 2 and 20.

I also want the write to happen only when the wheel actually moved. I do this by returning early when the scroll value is exactly 0. With no limits this changes nothing, because adding 0 never altered the distance. With limits on, it means a camera whose distance was set outside the range, by the inspector or some other script, is not snapped every frame while the player is not scrolling. It is only pulled into range on the first scroll.

Inspector values can be nonsensical, such as a negative minimum or a maximum below the minimum. I considered an `OnValidate` to sanitise them. However, this class derives from Mirror's `NetworkBehaviour`, which probably defines its own `OnValidate`, and a private one here would hide it. So I normalise inline at clamp time instead. The lower bound is `Mathf.Max(0f, minZoomDistance)` and the upper bound is `Mathf.Max(min, maxZoomDistance)`. That way the distance never goes negative and the clamp range is never inverted.

Two examples show the new behaviour. With limits on at 2 and 20, a distance of 2.1 and a scroll of 0.1 gives 2.1 - 0.2 = 1.9, which clamps to 2. A scroll of -0.1 at 19.9 gives 20.1, which clamps to 20. With limits off, the same inputs give 1.9 and 20.1, exactly as today. A test should pin down several things: the off-by-default path matches the current arithmetic, both bounds hold under repeated scrolling, and zero scroll leaves an out-of-range distance untouched. It should also check that a maximum set below the minimum collapses to the minimum rather than inverting the clamp.

@@ -12,6 +12,11 @@
     [SerializeField] private bool canZoom;
     [SerializeField] private float zoomSpeed;
     [SerializeField] private float rotationSpeed;
+
+    [Header("Zoom Limits")]
+    [SerializeField] private bool limitZoom;
+    [SerializeField] private float minZoomDistance = 2f;
+    [SerializeField] private float maxZoomDistance = 20f;
     
     //Camera
     private CinemachineVirtualCamera _virtualCamera;
@@ -81,8 +86,23 @@
         // If the Body stage is not a Framing Transposer, scrolling does nothing.
         if (_componentBase is CinemachineFramingTransposer framingTransposer)
         {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            //No scrolling means the distance is left alone, even if it lies outside the limits
+            if (scroll == 0f)
+                return;
+
             //Check out https://docs.unity3d.com/Packages/com.unity.cinemachine@2.8/api/Cinemachine.CinemachineFramingTransposer.html to see components of the Framing Transposer
-            framingTransposer.m_CameraDistance += (Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed);
+            float distance = framingTransposer.m_CameraDistance + (scroll * -zoomSpeed);
+
+            //With limits switched on, the camera can neither pass through the player nor drift away endlessly
+            if (limitZoom)
+            {
+                float min = Mathf.Max(0f, minZoomDistance);
+                float max = Mathf.Max(min, maxZoomDistance);
+                distance = Mathf.Clamp(distance, min, max);
+            }
+
+            framingTransposer.m_CameraDistance = distance;
         }
     }
 }
